Per-frame camera update should do less work when shakes come and go

LateUpdate runs every frame, and it does more work than it needs to. Each finished shake is pulled out of the list one at a time, so every removal shifts the rest of the list again. The fixed downward tilt is rebuilt from `vertAngle` every frame, even when it has not changed and no shake is running. Code that polls the active shakes has to accept a new list on every read. The camera should produce exactly the same position and rotation as today. Callers who poll every frame need a way to read the shakes without allocating.

LateUpdate walks `cameraShakeInstances` by index. When an entry is inactive and has `DeleteOnInactive` set, it calls `RemoveAt(i)` and steps `i` back. Every other entry that is not inactive gets one `UpdateShake` sample, which is added into `posAddShake` and `rotAddShake`. After the loop, the position becomes target plus offset plus the positional sum. The rotation becomes `Quaternion.Euler(vertAngle, 0, 0) * Quaternion.Euler(rotAddShake)`. This runs once per rendered frame for as long as a target is set, so it is the hottest code in the class.

The first cost is the removal. `RemoveAt` on a `List` shifts every later element down by one. When several instances expire in the same frame, which happens easily when a burst of `ShakeOnce` calls share a fade time, the tail gets shifted once per expired entry. Take five instances where the first three have just gone inactive with `DeleteOnInactive` set. `RemoveAt(0)` moves four elements, the next moves three, the next moves two: nine moves. Then the index juggling keeps the loop from skipping anything. The extra `if (i >= cameraShakeInstances.Count) break;` guard at the top of the loop only exists because the loop is mutating the structure it walks.

I want a single stable compaction instead. The loop reads with one index and writes with another. Entries that are to be dropped are passed over with `continue`. Entries that stay are copied down to slot `write` only when `write != read`. After the loop, a single `RemoveRange(write, Count - write)` cuts off whatever is left at the end. In the five-entry example, the two survivors are copied into slots 0 and 1, and `RemoveRange(2, 3)` then only trims the end, so nothing shifts. When nothing expires, `write` tracks `read` the whole way, no copy happens, and the range removal is skipped by the `write < Count` check.

The order of survivors must stay as it is. The sums are floating-point, so a different order could change the result in the last bits, and callers holding the list copy probably expect insertion order. A swap-with-last removal would be cheaper still, but it reorders entries. That is why I take the stable compaction.

The decisions per entry stay exactly as they are. The delete test is still "inactive and `DeleteOnInactive`". Inactive entries without that flag are kept and are not sampled. Active entries are sampled exactly once, with state read before `UpdateShake`, as today. The read loop checks the live `Count` on every step. If anything were appended while the loop runs, it would be read and compacted like any other entry, and the final `RemoveRange` would still only trim the gap. That makes the old break guard unnecessary, so it goes.

The second cost is the rotation. `Quaternion.Euler(vertAngle, 0, 0)` is recomputed every frame although `vertAngle` is a public field that almost never changes at runtime. `Quaternion.Euler(rotAddShake)` and the multiplication also run when no shake is active and the sum is the zero vector. I cache the tilt in a new private `cachedTilt` and rebuild it only when `vertAngle` differs from `cachedVertAngle`. The cached angle starts as `float.NaN`. NaN compares unequal to everything, so the first frame always builds the tilt. Because the comparison runs every frame, editing `vertAngle` in the inspector or from a script still takes effect on the very next frame.

For the shake factor, I considered comparing `rotAddShake` with `Vector3.zero`. Unity's `==` on vectors is approximate, though, so very small real rotational shakes would be dropped. I track a plain `shaking` flag instead. It is set whenever at least one instance is sampled. When it is false, the sum is exactly zero by construction, and the rotation is the tilt alone. Multiplying by `Quaternion.Euler(0,0,0)` gives the same rotation, so nothing visible changes.

Two examples, with `vertAngle` at 30 and no instances: the present lines build two quaternions and multiply them on every frame. The new lines build the tilt on the first frame and then just assign `cachedTilt`. With one active instance whose sample is (1, 2, 0) and whose `RotationInfluence` is (1, 1, 1), both versions end with `rotAddShake` at (1, 2, 0). Both assign the tilt times `Quaternion.Euler(1, 2, 0)`. The position stays the target position plus `targetOffset` plus the positional sum, exactly as before.

The third cost sits outside LateUpdate but belongs to the same per-frame pattern. `ShakeInstances` copies the list into a new `List` on every read. That defensive copy is correct, and the property must keep its type and behaviour because other code may rely on it. I add a public `GetShakeInstances(List<CameraShakeInstance> results)` that clears the caller's list and `AddRange`s the internal one. Its documentation says it clears first and that the instances themselves are still shared. `AddRange` from a `List` copies through `ICollection.CopyTo`, so a reused buffer costs no allocation once it has grown. The property's comment points to this method for polling callers. Passing null throws from `Clear`, like any other misuse of a list argument.

The header comment at the top of the file describes how LateUpdate drops entries. I extend it to say that the list is compacted in one pass. The comment about stepping `i` back goes away along with that code. The comment on the rotation line now also notes the zero-shake shortcut. The field comment explains the NaN start. Every existing public member keeps its signature. `GTWorld` still calls `Shake` with a preset and sets `target`, and `GameHost` still adds the component and sets `motionTrigger`; neither sees any difference.

A test should fill the list with a mix of instances: active ones, inactive ones flagged for deletion, and inactive ones kept. After one LateUpdate, the flagged ones should be gone, the others should remain in their original relative order, and only active ones should have been sampled. A second test should change `vertAngle` between two frames and check that the rotation follows on the very next frame. A third should check that with no instances the rotation equals `Quaternion.Euler(vertAngle, 0, 0)`. Finally, `GetShakeInstances` should replace whatever the passed list held and return the same sequence as `ShakeInstances`.

@@ -2,8 +2,9 @@
  * Follows a target every LateUpdate at a fixed offset and downward tilt, then adds the summed
  * output of any active camera-shake instances on top. The public Shake, ShakeOnce and StartShake
  * methods only append instances to a shared list. LateUpdate samples each instance and drops
- * inactive ones flagged for deletion. Position and rotation are rebuilt from scratch every frame,
- * so shake never builds up across frames.
+ * inactive ones flagged for deletion, compacting the list in a single pass so that removals never
+ * shift the tail more than once per frame. Position and rotation are rebuilt from scratch every
+ * frame, so shake never builds up across frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
     private Vector3 posAddShake;
     private Vector3 rotAddShake;
 
+    // Tilt quaternion for vertAngle, rebuilt only when vertAngle changes. NaN forces the first build.
+    private float cachedVertAngle = float.NaN;
+    private Quaternion cachedTilt = Quaternion.identity;
+
     public Vector3 DefaultPosInfluence = new Vector3(0.15f, 0.15f, 0.15f);
     public Vector3 DefaultRotInfluence = new Vector3(1, 1, 1);
 
@@ -52,34 +57,47 @@
         // Reset each frame because the sums below are rebuilt from every live instance.
         posAddShake = Vector3.zero;
         rotAddShake = Vector3.zero;
+        bool shaking = false;
 
-        for (int i = 0; i < cameraShakeInstances.Count; i++)
+        // Survivors are copied down to slot write as they are met, so their order is kept and the
+        // dropped entries are cut off the end in one RemoveRange instead of one RemoveAt each.
+        int write = 0;
+        for (int read = 0; read < cameraShakeInstances.Count; read++)
         {
-            if (i >= cameraShakeInstances.Count)
-                break;
-
-            CameraShakeInstance c = cameraShakeInstances[i];
+            CameraShakeInstance c = cameraShakeInstances[read];
 
             if (c.CurrentState == CameraShakeState.Inactive && c.DeleteOnInactive)
-            {
-                cameraShakeInstances.RemoveAt(i);
-                // Steps back so the element that slid into slot i after RemoveAt is not skipped.
-                i--;
-            }
-            else if (c.CurrentState != CameraShakeState.Inactive)
+                continue;
+
+            if (write != read)
+                cameraShakeInstances[write] = c;
+            write++;
+
+            if (c.CurrentState != CameraShakeState.Inactive)
             {
                 // UpdateShake is called once per instance each frame; position and rotation use
                 // the same sample.
                 Vector3 shake = c.UpdateShake();
                 posAddShake += shake.MultiplyVectors(c.PositionInfluence);
                 rotAddShake += shake.MultiplyVectors(c.RotationInfluence);
+                shaking = true;
             }
+        }
+
+        if (write < cameraShakeInstances.Count)
+            cameraShakeInstances.RemoveRange(write, cameraShakeInstances.Count - write);
+
+        if (vertAngle != cachedVertAngle)
+        {
+            cachedTilt = Quaternion.Euler(vertAngle, 0, 0);
+            cachedVertAngle = vertAngle;
         }
 
         transform.position = target.position + targetOffset + posAddShake;
         // The shake rotation is the right-hand factor, so it is applied in the tilted camera's
-        // local frame.
-        transform.rotation = Quaternion.Euler(vertAngle, 0, 0) * Quaternion.Euler(rotAddShake);
+        // local frame. With no instance sampled this frame the sum is exactly zero, so the tilt
+        // alone is used.
+        transform.rotation = shaking ? cachedTilt * Quaternion.Euler(rotAddShake) : cachedTilt;
     }
 
     public CameraShakeInstance Shake(CameraShakeInstance shake)
@@ -146,8 +164,19 @@
     public List<CameraShakeInstance> ShakeInstances
     {
         // Returns a new list on each call, so callers can't add or remove entries in the internal
-        // list through it. The instances themselves are shared.
+        // list through it. The instances themselves are shared. Code that polls every frame can
+        // use GetShakeInstances with a reused list instead.
         get { return new List<CameraShakeInstance>(cameraShakeInstances); }
     }
 
+    /// <summary>
+    /// Fills results with the current instances without allocating a new list, for callers that
+    /// poll every frame. Results is cleared first; as with ShakeInstances the instances are shared.
+    /// </summary>
+    public void GetShakeInstances(List<CameraShakeInstance> results)
+    {
+        results.Clear();
+        results.AddRange(cameraShakeInstances);
+    }
+
 }
